The typed interpolation arrays (Vector3, Color, Quaternion, float) always run over the whole array. The window support in `InterpArray` cannot be reached through them. A caller that wants to animate across only part of a position, colour, rotation or scale table has to build a separate array or offset indices by hand.

The typed arrays should let callers choose that sub-range. Then t = 0 lands on its first entry, t = 1 on its last, and blending never reaches outside it. An end equal to the array size should be accepted. Whole-array behaviour stays as today.

Each typed class holds a private `InterpArray` and calls `SetArraySize` on it whenever an array arrives. That resets the window to the full array. Nothing else touches `interp`, so `InterpolateStart`, `InterpolateEnd` and `InterpolateLength` exist but are unusable through the typed arrays. The window is only usable by code that drives an `InterpArray` directly. The resolution slider does that, but only ever with the full array after `SetArraySize`.

Forwarding properties alone would not make windows safe, because `Interpolate` still decides "is there a next slot?" with `index < arraySize - 1`. That check is about the array, not the window.

Take a window starting at 1 with length 3 on a 5-slot array. The slots are 1, 2, 3 and step is 0.5. At t = 1 the index becomes 2 + 1 = 3, and 3 < 4 is true. So a caller would blend array[3] with array[4], a slot outside the window, with newT 0. Float rounding near a window boundary could make that weight non-zero.

The typed `GetValue` then returns `array[array.Length - 1]` in the false branch. That is right only when the window ends at the array's end.

So `Interpolate` should compare against the window's last slot, start + length - 1. When the index reaches or passes that slot, it holds the index on it and returns false.

For the default full window, the last slot is arraySize - 1, so the condition matches the present one exactly. A full 5-slot array at t = 0.6 still gives index 2 and newT 0.4. At t = 1 it still gives index 4 and false.

With the index held on the last slot, the typed `GetValue` false branch can simply return `array[index]`. That is the window's last entry, and it equals `array[array.Length - 1]` whenever the window covers the whole array. `Index` already returns `index` on both paths, so at the end it now reports the window's last slot. With the default window that is still the array's last index, which the map selector's `startIndex + Index(...)` arithmetic relies on.

I also considered having the typed classes work out the last slot themselves from the window properties. Clamping inside `Interpolate` keeps the rule in one place. It also fixes `InterpArray` callers who read index + 1 themselves.

Exposing the window makes some existing edges dangerous that were harmless before. Today `SetArraySize` resets length and step but leaves start alone. Once a typed caller can set a start, then assigning a new `Array` would leave start at, say, 2 with length equal to the new size. Under the new window-relative check, the last slot would then lie past the array, and `GetValue` could read index + 1 off the end. `SetArraySize` therefore has to put start back to 0, so "resets the window to the whole array" becomes literally true. I will mend its comment accordingly.

The `InterpolateStart` setter has the same hazard on its own. Setting start 2 on a fresh 5-slot array leaves length 5, which describes slots 2 through 6. Today `Interpolate` at t = 0.9 there computes 0.9 / 0.25 = 3.6, so index 3 + 2 = 5, and returns false. Any `InterpArray` user still receives index 5, which is out of range.

After the change, the setter cuts length to arraySize - start whenever the window would run past the array, and recomputes step. The same input then gives length 3 and step 0.5. At t = 0.9 the index is 1 + 2 = 3 and newT is (0.9 - 0.5) / 0.5 = 0.8, so the blend runs between slots 3 and 4, inside the array.

If the window already fits, length is kept. That preserves the documented order of setting start first and then the end or length.

The `InterpolateEnd` setter asserts `value < arraySize`, while the getter reports start + length, one past the last slot. With that exclusive meaning, the natural end for a window reaching the final slot is arraySize itself, and today that asserts. `InterpolateLength` already allows `start + value <= arraySize`. I relax the end check to `<=` so both properties agree, which matches the task's "an end equal to the array size should be accepted".

I also add checks that the end comes after the start and that a length covers at least one slot. A zero or negative length would make `UpdateStep` produce a negative step, and it would also put the "last slot" before the start.

The `length` field currently defaults to 0 while `arraySize` defaults to 1. Before any `SetArraySize`, the new last-slot calculation would then give -1, and a held index of -1 would be worse than today's behaviour. Starting length at 1 keeps an unsized `InterpArray` self-consistent: last slot 0, just like a one-element array.

A one-slot window works through the existing arithmetic. Step becomes infinite, index comes out as start, and `Interpolate` returns false, so `GetValue` returns that single entry. newT is not meaningful in that case, exactly as with a one-element array today, but no caller uses it on the false path.

On the typed side, each class gets `InterpolateStart`, `InterpolateEnd` and `InterpolateLength`, forwarding to its `interp`. These names are the ones callers must use, so I reuse the `InterpArray` names rather than inventing new ones. I considered collapsing the four near-identical classes into one generic base. That would be a much broader rewrite of types other scripts hold, and it is not needed to deliver the window. I stay with the file's present per-class shape.

The file header's claim that each typed class "returns the array's last entry past the end" becomes false and needs mending. So do the `InterpVector3Array` summary, its comment about index + 1 staying inside the array, its `Index` end comment and its `Array` setter comment.

Nothing in `BSplineObject` changes. The spline's own sample array, `BSpline`'s use of `samples.Array`, the follow object's scales and the fly-in scale interpolation all keep the default full window. The only difference they could observe is from the held index on the false path, and for a full window that index is the one already returned.

A test should pin down several cases:

- A full 5-slot float array gives the same values as before at t = 0, 0.6 and 1.
- A window with start 1 and end 4 on values 0..4 returns 1 at t = 0, 2.2 at t = 0.6, and exactly 3 at t = 1, with `Index` reporting 3.
- Setting start 2 alone on five slots yields length 3, and t = 1 returns the last entry.
- Assigning a new array after narrowing the window restores start 0 and the full range.
- Setting the end to the array size no longer asserts.

@@ -4,7 +4,8 @@
  * BSpline from the inspector fields and clears the rebuild flag; Start and Update call it and then
  * rebuild the mesh. The InterpArray class maps a 0..1 parameter onto a window of array slots. The
  * typed Interp*Array classes share that mapping, blending neighbouring Vector3, Color, Quaternion
- * or float entries, and each returns the array's last entry past the end.
+ * or float entries; each exposes that window, which defaults to the whole array, and returns the
+ * window's last entry past the end.
  */
 using UnityEngine;
 
@@ -181,12 +182,13 @@
 
 /// <summary>
 /// Maps a parameter t in 0..1 onto the slots from start to start + length - 1, spaced evenly by
-/// step, returning the lower slot index and the fraction toward the next slot.
+/// step, returning the lower slot index and the fraction toward the next slot. Blending never
+/// reaches a slot past start + length - 1.
 /// </summary>
 public class InterpArray
 {
     int start;                  //where we start interpolating at
-    int length;
+    int length = 1;             //matches the default arraySize, so an unsized window is one slot
     int arraySize = 1;
     float step = 1.0f;
 	
@@ -201,9 +203,16 @@
         index = (int)(t / step);
         newT = Mathf.Clamp01((t - (index * step)) / step);
         index += start;
-        // At t = 1 over a full 5-slot array, index becomes 4 and 4 < 4 is false, which tells
-        // callers to use the last element instead of reading index + 1.
-        return (index < arraySize - 1);
+        // The window's last slot has no neighbour inside the window, so reaching it returns false
+        // with index held on that slot, which tells callers to use it instead of reading
+        // index + 1. Over a full 5-slot array that slot is 4; for start 1 and length 3 it is 3.
+        int last = start + length - 1;
+        if (index >= last)
+        {
+            index = last;
+            return false;
+        }
+        return true;
     }
 
     void UpdateStep()
@@ -216,8 +225,9 @@
     public void SetArraySize(int newSize)
     {
         arraySize = newSize;
-        // Resets the window to the whole array; any earlier start stays as it was, while length
-        // and step are replaced.
+        // Resets the window to the whole array: start goes back to 0 and length and step cover
+        // every slot, so a window chosen for an earlier array never reaches past a shorter one.
+        start = 0;
         step = 1.0f / (newSize - 1);
         length = arraySize;  //so that if use doesn't want it to mess with ends and wants just to use entire array, won't interpolate at last element of array and crash.
     }
@@ -232,6 +242,13 @@
         {
             // Keeps start on a real slot, for example value 9 on a 5-slot array becomes 4.
             start = Mathf.Clamp(value, 0, arraySize - 1);
+            // The length is kept unless the window would then run past the array, in which case
+            // it is cut to end on the last slot; start 2 on a full 5-slot window leaves length 3.
+            if (start + length > arraySize)
+            {
+                length = arraySize - start;
+                UpdateStep();
+            }
         }
     }
 
@@ -243,7 +260,10 @@
         }
         set
         {
-            Utils.Assert((value < arraySize), "New length will exceed array size");
+            // The end is one past the window's last slot, so arraySize itself reaches the final
+            // slot.
+            Utils.Assert((value <= arraySize), "New length will exceed array size");
+            Utils.Assert((value > start), "New end must come after the start");
             // The end is stored as a length relative to the current start, so set InterpolateStart
             // before InterpolateEnd.
             length = value - start;
@@ -261,6 +281,7 @@
         {
             // The new window must end within the array.
             Utils.Assert((start + value <= arraySize), "new length will exceed array boundaries");
+            Utils.Assert((value > 0), "new length must cover at least one slot");
             length = value;
             UpdateStep();
         }
@@ -271,6 +292,8 @@
 
 /// <summary>
 /// Linearly blends consecutive Vector3 entries through an InterpArray that is sized to the array.
+/// Its window defaults to the whole array and can be narrowed with InterpolateStart,
+/// InterpolateEnd and InterpolateLength.
 /// </summary>
 public class InterpVector3Array : Timers.Interval
 {
@@ -304,12 +327,14 @@
 
         if (interp.Interpolate(t, out index, out newT))
         {
-            // The Interpolate result guarantees index + 1 is still inside the array.
+            // The Interpolate result guarantees index + 1 is still inside the window.
             return Vector3.Lerp(array[index], array[index + 1], newT);
         }
         else
         {
-            return array[array.Length - 1];
+            // Interpolate has held index on the window's last slot, which is the array's last
+            // entry while the window covers the whole array.
+            return array[index];
         }
     }
 
@@ -323,7 +348,7 @@
             return index;
         }
 
-        // At the end position this is the last element's index.
+        // At the end position this is the window's last slot, an index into the whole array.
         return index;
     }
 
@@ -333,10 +358,39 @@
         set
         {
             array = value;
-            // Assigning a new array resizes the interpolation and resets its window to the full
-            // length.
+            // Assigning a new array resizes the interpolation and resets its window to the whole
+            // array, start included.
             interp.SetArraySize(array.Length);
         }
+    }
+
+    /// <summary>
+    /// First slot of the window, the one t = 0 maps onto. If the window would then run past the
+    /// array it is shortened to end on the last slot.
+    /// </summary>
+    public int InterpolateStart
+    {
+        get { return interp.InterpolateStart; }
+        set { interp.InterpolateStart = value; }
+    }
+
+    /// <summary>
+    /// One past the window's last slot, so t = 1 gives the entry at InterpolateEnd - 1. Set
+    /// InterpolateStart first, since the end is kept as a length from the current start.
+    /// </summary>
+    public int InterpolateEnd
+    {
+        get { return interp.InterpolateEnd; }
+        set { interp.InterpolateEnd = value; }
+    }
+
+    /// <summary>
+    /// Number of slots in the window, counted from InterpolateStart.
+    /// </summary>
+    public int InterpolateLength
+    {
+        get { return interp.InterpolateLength; }
+        set { interp.InterpolateLength = value; }
     }
 }
 
@@ -378,7 +432,8 @@
         }
         else
         {
-            return array[array.Length - 1];
+            // index is the window's last slot here.
+            return array[index];
         }
     }
 
@@ -390,6 +445,30 @@
             array = value;
             interp.SetArraySize(array.Length);
         }
+    }
+
+    /// <summary>
+    /// Same window as InterpVector3Array.InterpolateStart.
+    /// </summary>
+    public int InterpolateStart
+    {
+        get { return interp.InterpolateStart; }
+        set { interp.InterpolateStart = value; }
+    }
+
+    /// <summary>
+    /// Same window as InterpVector3Array.InterpolateEnd.
+    /// </summary>
+    public int InterpolateEnd
+    {
+        get { return interp.InterpolateEnd; }
+        set { interp.InterpolateEnd = value; }
+    }
+
+    public int InterpolateLength
+    {
+        get { return interp.InterpolateLength; }
+        set { interp.InterpolateLength = value; }
     }
 }
 
@@ -429,7 +508,8 @@
         }
         else
         {
-            return array[array.Length - 1];
+            // index is the window's last slot here.
+            return array[index];
         }
     }
 
@@ -441,6 +521,30 @@
             array = value;
             interp.SetArraySize(array.Length);
         }
+    }
+
+    /// <summary>
+    /// Same window as InterpVector3Array.InterpolateStart.
+    /// </summary>
+    public int InterpolateStart
+    {
+        get { return interp.InterpolateStart; }
+        set { interp.InterpolateStart = value; }
+    }
+
+    /// <summary>
+    /// Same window as InterpVector3Array.InterpolateEnd.
+    /// </summary>
+    public int InterpolateEnd
+    {
+        get { return interp.InterpolateEnd; }
+        set { interp.InterpolateEnd = value; }
+    }
+
+    public int InterpolateLength
+    {
+        get { return interp.InterpolateLength; }
+        set { interp.InterpolateLength = value; }
     }
 }
 
@@ -479,7 +583,8 @@
         }
         else
         {
-            return array[array.Length - 1];
+            // index is the window's last slot here.
+            return array[index];
         }
     }
 
@@ -492,4 +597,28 @@
             interp.SetArraySize(array.Length);
         }
     }
+
+    /// <summary>
+    /// Same window as InterpVector3Array.InterpolateStart.
+    /// </summary>
+    public int InterpolateStart
+    {
+        get { return interp.InterpolateStart; }
+        set { interp.InterpolateStart = value; }
+    }
+
+    /// <summary>
+    /// Same window as InterpVector3Array.InterpolateEnd.
+    /// </summary>
+    public int InterpolateEnd
+    {
+        get { return interp.InterpolateEnd; }
+        set { interp.InterpolateEnd = value; }
+    }
+
+    public int InterpolateLength
+    {
+        get { return interp.InterpolateLength; }
+        set { interp.InterpolateLength = value; }
+    }
 }
